The "Por comprar" tab shows which products are at or below their minimum for a department, but the list exists only on screen. Whoever goes to buy or phones a supplier has to copy it by hand, which is slow and loses items.

Let the user print the list currently loaded, in the order the grid shows it, with a preview first. Every page should state the department, number of products, date and page number, and long lists must continue onto further pages. Offer it through a button and a function key, like the other actions. Say so when the list is empty or no printer is available.

The need starts in consultarPorComprar. It asks ProductosModelo for the products at or under their minimum in the chosen department, hands the table to dataGridViewPorComprar and returns it. That is all that happens to the result: it is something to look at. A list of things to buy is mostly used away from the computer, and the panel above the grid holds only a label and the department combo, so nothing there turns the list into something a person can carry.

The keyboard confirms the gap. The key handler knows F2, F3 and F4, which buy, adjust and record merma, and the click handlers cover the same three actions. If a user has a department with sixty products to buy and presses F5 today, no branch matches and nothing happens. With the new branch, F5 calls imprimirPorComprar, and the user gets a preview headed with that department and "Productos: 60".

I considered writing a text or spreadsheet file instead. That moves the work elsewhere: the user must choose a path, open the file in another program and format it before it is fit to print. Printing through PrintDocument and PrintPreviewDialog gives the result directly, and both come with the framework the form already rests on. The only new import is System.Drawing.Printing.

The data should come from the table that was loaded, not from a fresh query. A new query could return other rows than the ones the user is looking at, and it would lose any sorting. So consultarPorComprar remembers the table and the department it was asked for. Its return value and the binding stay as they are, which matters because the tests count the rows of what it returns. Keeping the department beside the table also means the heading names what was really queried, including "Todos" when the combo text is empty.

For the order I read the table's DefaultView. The grid is bound to the DataTable, so a click on a column header sorts that same view, and the paper follows the screen. Walking the rows of the grid would also give the order, but it would tie printing to whether the grid on that tab has already created its columns. The view has no such dependency.

I do not want to hard-code which columns PorComprar returns. The document therefore takes every column of the table, uses its name as the heading and aligns it by its data type: numbers to the right, everything else to the left. A product code held as text stays on the left, as a code should. If the query later gains a column, the printed list gains it too.

Widths need care, because a description can be much longer than anything else. Each column is measured over its heading and all its values. When the total exceeds the printable width, the excess comes off the widest column first. Take five columns measuring 90, 420, 60, 80 and 70, with 650 available: the total is 720, so the 420 becomes 350 and the other four keep their full width. Squeezing everything in proportion would be simpler, but it would cut digits off quantities to save letters in a description, and a cut number is worse than a cut name.

That rule has a floor of 60 for the widest column. If the columns still do not fit after that, they are all scaled down together, so nothing runs past the right margin. A value that does not fit its cell ends in an ellipsis and stays on one line, which keeps the row height constant and the page arithmetic simple.

Paging has a well-known trap. The preview runs the document once, and pressing print inside the preview runs the same document again. The row index, page number and measured widths must therefore restart in OnBeginPrint and not only when the document is built. Suppose sixty rows and a page that takes forty: the first page ends with fila at 40 and HasMorePages true, and the second ends at 60 with it false. Without the restart, the paper copy would begin at 60 and come out with a heading and no products. The widths are measured again because the printer's graphics can measure text slightly differently from the preview's.

There is one more edge in the page loop. With a tiny paper size or huge margins, no row might fit under the heading, and a loop that only compares heights would ask for another page forever. The loop always places at least one row per page, so the document is certain to end. The last line of the printable area is kept for the page number, and the title and column headings repeat on each page, so a loose sheet still makes sense.

The two ways it can fail follow the convention that registrar already uses: null when all went well, otherwise the reason, passed to mostrarResultado. An empty list returns "No hay productos por comprar" and opens nothing. When the default printer is missing or invalid, the method returns "No hay una impresora disponible" before the dialog is created, because PrintPreviewDialog throws in that situation rather than showing anything useful. The method is public, like comprar and registrar, so a test can call it directly.

The document lives in a small private class nested in the form. Row index, page number, widths, date and three fonts mean nothing outside one printing, and as fields of the form they would sit beside its controls for its whole life. The nested class also gives the fonts an obvious owner: it releases them in Dispose, and imprimirPorComprar wraps it in a using block.

Some limits are deliberate. The print button of the preview goes to the default printer without asking which one, which probably suits a shop with a single printer. F5 works from either tab, as the other keys do, and the preview names the department before any paper is spent. What still has to be checked is whether the main window already takes F5 for something of its own; if it does, the key would need to change, while the button would work regardless.

A test can pin the empty case without a printer: with nothing to buy, imprimirPorComprar returns its message and no window opens. Existing checks on consultarPorComprar should pass untouched, since it returns the same table for the same department. The layout is best checked by hand in the preview: a department with enough products to fill two pages, one very long description, the grid sorted by another column, and then a print from the preview to confirm that the paper starts at the first product.

@@ -4,12 +4,15 @@
  * constructor and abriendoSinInstanciar load departments before inventory, because
  * consultarInventario ends in consultarPorComprar, which reads the department combo. Every
  * successful purchase, adjustment or merma goes back through consultarInventario, which rebuilds
- * the table, reapplies the search and reselects the same code. F2, F3 and F4 reach the same
- * methods as the buttons because KeyPreview is on.
+ * the table, reapplies the search and reselects the same code. The list of products to buy can be
+ * printed: imprimirPorComprar previews the table loaded last, laid out by the nested class
+ * ListaPorComprar. F2, F3, F4 and F5 reach the same methods as the buttons because KeyPreview is
+ * on.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
 using FuncGen;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// INVENTARIO: existencias con busqueda, compra (AgregarInventario), ajuste, merma y lo que hay
-    /// que comprar por departamento.
+    /// que comprar por departamento, que tambien se puede imprimir.
     /// </summary>
     public class Inventario : Form
     {
@@ -37,6 +40,12 @@
         /// skip the query while the constructor fills the combo.
         /// </summary>
         private DataTable dtInventario;
+        /// <summary>
+        /// What consultarPorComprar loaded last and for which department; printing uses both, so the
+        /// paper matches the grid.
+        /// </summary>
+        private DataTable dtPorComprar;
+        private string departamentoPorComprar;
         private Extras clase_extra = new Extras();
         private ConsultasSQL sql = new ConsultasSQL(Principal.string_conector);
         private CompensacionesModelo compensaciones = new CompensacionesModelo();
@@ -108,7 +117,10 @@
         /// <summary>Productos en o bajo su minimo con la venta del ultimo mes, del departamento elegido.</summary>
         public DataTable consultarPorComprar()
         {
-            DataTable dt = new ProductosModelo().PorComprar(comboBoxDepartamento.Text == "" ? "Todos" : comboBoxDepartamento.Text);
+            string departamento = comboBoxDepartamento.Text == "" ? "Todos" : comboBoxDepartamento.Text;
+            DataTable dt = new ProductosModelo().PorComprar(departamento);
+            dtPorComprar = dt;
+            departamentoPorComprar = departamento;
             dataGridViewPorComprar.DataSource = dt;
             return dt;
         }
@@ -116,6 +128,26 @@
         private void comboBoxDepartamento_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (dtInventario != null) consultarPorComprar();
+        }
+
+        /// <summary>Vista previa de la lista por comprar, para imprimirla; null si se mostro, si no el motivo.</summary>
+        public string imprimirPorComprar()
+        {
+            if (dtPorComprar.Rows.Count == 0) return "No hay productos por comprar";
+            // DefaultView is what the grid sorts when a column header is clicked, so the paper
+            // keeps the order seen on screen.
+            using (ListaPorComprar lista = new ListaPorComprar(dtPorComprar.DefaultView, departamentoPorComprar))
+            {
+                // Checked first because PrintPreviewDialog throws when there is no valid printer.
+                if (!lista.PrinterSettings.IsValid) return "No hay una impresora disponible";
+                using (PrintPreviewDialog previa = new PrintPreviewDialog())
+                {
+                    previa.Document = lista;
+                    previa.ClientSize = new Size(900, 650);
+                    previa.ShowDialog();
+                }
+            }
+            return null;
         }
 
         /// <summary>Abre la compra del producto elegido; true si se registro (y recarga).</summary>
@@ -186,12 +218,14 @@
         private void buttonCompra_Click(object sender, EventArgs e) { comprar(); }
         private void buttonAjuste_Click(object sender, EventArgs e) { mostrarResultado(registrar(false)); }
         private void buttonMerma_Click(object sender, EventArgs e) { mostrarResultado(registrar(true)); }
+        private void buttonImprimir_Click(object sender, EventArgs e) { mostrarResultado(imprimirPorComprar()); }
 
         private void Inventario_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2) comprar();
             else if (e.KeyCode == Keys.F3) mostrarResultado(registrar(false));
             else if (e.KeyCode == Keys.F4) mostrarResultado(registrar(true));
+            else if (e.KeyCode == Keys.F5) mostrarResultado(imprimirPorComprar());
         }
 
         private void textBoxCantidad_KeyPress(object sender, KeyPressEventArgs e)
@@ -245,6 +279,9 @@
             comboBoxDepartamento.SelectedIndexChanged += comboBoxDepartamento_SelectedIndexChanged;
             panelDepartamento.Controls.Add(new Label { Text = "Departamento", Location = new Point(8, 13), AutoSize = true });
             panelDepartamento.Controls.Add(comboBoxDepartamento);
+            Button buttonImprimir = new Button { Text = "(F5) Imprimir", Location = new Point(380, 6), Size = new Size(120, 28) };
+            buttonImprimir.Click += buttonImprimir_Click;
+            panelDepartamento.Controls.Add(buttonImprimir);
             dataGridViewPorComprar = crearGrid();
             tabPorComprar.Controls.AddRange(new Control[] { dataGridViewPorComprar, panelDepartamento });
             tabControl.TabPages.AddRange(new TabPage[] { tabExistencias, tabPorComprar });
@@ -255,5 +292,150 @@
             KeyDown += Inventario_KeyDown;
             Text = "INVENTARIO";
         }
+
+        /// <summary>
+        /// La lista por comprar en papel: titulo, departamento y encabezados en cada pagina, y todas
+        /// las columnas de la consulta. Measures are in the units of MarginBounds, hundredths of an
+        /// inch.
+        /// </summary>
+        private class ListaPorComprar : PrintDocument
+        {
+            private const float ESPACIO = 8;
+            private const float ANCHO_MINIMO = 60;
+            private readonly DataView vista;
+            private readonly string departamento;
+            private readonly Font fuenteTitulo = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
+            private readonly Font fuenteEncabezado = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
+            private readonly Font fuente = new Font(FontFamily.GenericSansSerif, 9);
+            private float[] anchos;
+            private int fila;
+            private int pagina;
+            private DateTime fecha;
+
+            public ListaPorComprar(DataView vista, string departamento)
+            {
+                this.vista = vista;
+                this.departamento = departamento;
+                DocumentName = "Por comprar";
+            }
+
+            protected override void OnBeginPrint(PrintEventArgs e)
+            {
+                base.OnBeginPrint(e);
+                // The preview runs the document once and its print button runs it again, so each
+                // run has to start from the first row.
+                anchos = null;
+                fila = 0;
+                pagina = 0;
+                fecha = DateTime.Now;
+            }
+
+            protected override void OnPrintPage(PrintPageEventArgs e)
+            {
+                base.OnPrintPage(e);
+                Graphics g = e.Graphics;
+                RectangleF area = e.MarginBounds;
+                float alto = fuente.GetHeight(g) + 4;
+                if (anchos == null) anchos = medirColumnas(g, area.Width);
+                pagina++;
+                float y = imprimirTitulo(g, area);
+                imprimirRenglon(g, area.Left, y, alto, fuenteEncabezado, i => vista.Table.Columns[i].ColumnName);
+                y += alto;
+                g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                y += 4;
+                // The last line of the area is kept for the page number. One row is always placed,
+                // so a very small paper cannot ask for pages forever.
+                float limite = area.Bottom - alto;
+                int primera = fila;
+                while (fila < vista.Count && (fila == primera || y + alto <= limite))
+                {
+                    imprimirRenglon(g, area.Left, y, alto, fuente, i => texto(vista[fila][i]));
+                    y += alto;
+                    fila++;
+                }
+                g.DrawString("Página " + pagina, fuente, Brushes.Black, area.Left, limite);
+                e.HasMorePages = fila < vista.Count;
+            }
+
+            /// <summary>Titulo y datos de la lista; devuelve la altura donde siguen los encabezados.</summary>
+            private float imprimirTitulo(Graphics g, RectangleF area)
+            {
+                g.DrawString("POR COMPRAR", fuenteTitulo, Brushes.Black, area.Left, area.Top);
+                float y = area.Top + fuenteTitulo.GetHeight(g) + 4;
+                string detalle = "Departamento: " + departamento + "   Productos: " + vista.Count
+                    + "   Fecha: " + fecha.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                g.DrawString(detalle, fuente, Brushes.Black, area.Left, y);
+                return y + fuente.GetHeight(g) * 2;
+            }
+
+            private void imprimirRenglon(Graphics g, float x, float y, float alto, Font letra, Func<int, string> celda)
+            {
+                using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    formato.Trimming = StringTrimming.EllipsisCharacter;
+                    for (int i = 0; i < anchos.Length; i++)
+                    {
+                        formato.Alignment = esNumerica(vista.Table.Columns[i]) ? StringAlignment.Far : StringAlignment.Near;
+                        // Half of the spacing separates the columns; the other half is slack, so a
+                        // text that was measured to fit is not trimmed by rounding.
+                        g.DrawString(celda(i), letra, Brushes.Black, new RectangleF(x, y, anchos[i] - ESPACIO / 2, alto), formato);
+                        x += anchos[i];
+                    }
+                }
+            }
+
+            /// <summary>Ancho de cada columna segun su texto mas largo, ajustado a lo disponible.</summary>
+            private float[] medirColumnas(Graphics g, float disponible)
+            {
+                float[] medidas = new float[vista.Table.Columns.Count];
+                float total = 0;
+                int mayor = 0;
+                for (int i = 0; i < medidas.Length; i++)
+                {
+                    medidas[i] = g.MeasureString(vista.Table.Columns[i].ColumnName, fuenteEncabezado).Width;
+                    foreach (DataRowView renglon in vista)
+                        medidas[i] = Math.Max(medidas[i], g.MeasureString(texto(renglon[i]), fuente).Width);
+                    medidas[i] += ESPACIO;
+                    total += medidas[i];
+                    if (medidas[i] > medidas[mayor]) mayor = i;
+                }
+                // The widest column gives way first, so a long description is cut before any
+                // quantity; only if that is not enough do all of them shrink.
+                if (total > disponible)
+                {
+                    float recortada = Math.Max(medidas[mayor] - (total - disponible), ANCHO_MINIMO);
+                    total += recortada - medidas[mayor];
+                    medidas[mayor] = recortada;
+                }
+                if (total > disponible)
+                    for (int i = 0; i < medidas.Length; i++)
+                        medidas[i] *= disponible / total;
+                return medidas;
+            }
+
+            private static string texto(object valor)
+            {
+                // Current culture, as the grid shows it; DBNull gives an empty text.
+                return Convert.ToString(valor, CultureInfo.CurrentCulture);
+            }
+
+            private static bool esNumerica(DataColumn columna)
+            {
+                // TypeCode lists every numeric type together, from SByte to Decimal.
+                TypeCode tipo = Type.GetTypeCode(columna.DataType);
+                return tipo >= TypeCode.SByte && tipo <= TypeCode.Decimal;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    fuenteTitulo.Dispose();
+                    fuenteEncabezado.Dispose();
+                    fuente.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
